Both interstitial networks, Admob and Vungle, are preloaded at start-up no matter which one is chosen as the default. Showing an interstitial, though, only ever checks the default network. If the default has nothing ready yet, or its last load failed, the call returns false even when the other network has an interstitial waiting, and a placement goes unfilled. I would like an opt-in inspector setting that makes the manager try the other network in that case, both for the plain show and for the show with the loading layer. With the setting off, behaviour stays exactly as it is today.

Right now there are two separate entry points for interstitials. ShowInterstitialWithLoading checks defaultInterstitialAdType. For Admob it looks for a loaded entry in _interstitials, and for Vungle it checks _isVungleIntertitialAdsReady. It then queues the show through AdsLoadingLayer.ShowAdsBlock with a delay of 2 and the configured studio. The Admob_InterstitialId case of ShowAds repeats the same two branches without the loading layer. In both places, if the branch for the default network finds nothing ready, execution falls through to return false. The other network is never consulted.

This looks like a gap and not a deliberate choice. The preload coroutine calls PreloadVungleAds and PreloadAdmobInterintialAds one after the other and never checks the default type, so both networks normally end up holding a ready interstitial. The Vungle event handlers already report a Vungle interstitial under AdType.Admob_InterstitialId, so listeners get one interstitial type whichever network plays it. The reporting side was already built for the two networks to be interchangeable. Only the selection logic is missing.

Here is a concrete case. defaultInterstitialAdType is Admob, the Admob request failed so _interstitials is empty, and Vungle has set _isVungleIntertitialAdsReady to true. Today ShowAds(AdType.Admob_InterstitialId) returns false and ShowInterstitialWithLoading returns false. With fallback enabled, both calls should play the Vungle interstitial placement and return true. The reverse also holds. With Vungle as the default and the Vungle flag false, but one Admob interstitial in the list, the Admob ad should be shown and the list should keep that entry until it closes.

The fallback has to be opt-in. The tests build an AdsManager, set defaultInterstitialAdType to Vungle and presumably expect the current strict behaviour. Some games also choose a default network for revenue reasons and would not want the other one used without asking. So I add a public bool next to defaultInterstitialAdType. It defaults to false and is set in the inspector like the other fields. When it is false, nothing observable changes.

Writing the fallback twice, once in each entry point, would double the duplication that already exists, so I pull the logic into one place. A private ShowInterstitial(bool withLoading) tries the default network first. When that fails and the fallback flag is set, it works out the other InterstitialAdType and tries that one. Beneath it, TryShowInterstitial(type, withLoading) holds the network-specific part. For Admob it uses the first entry of _interstitials, shows it and calls PreloadAdmobInterintialAds. For Vungle it plays _vunglePlacementArray[1], clears the ready flag and reloads that placement. The helper builds this as an Action and then either runs it directly or hands it to AdsLoadingLayer.ShowAdsBlock with the same 2 and studio arguments as before. ShowInterstitialWithLoading calls ShowInterstitial(true), and the interstitial case in ShowAds calls ShowInterstitial(false).

Timing has to stay exactly as it is. In the loading path, the Vungle flag was cleared inside the ShowAdsBlock callback, and the Admob Show plus reload also ran inside it. In the direct path, everything ran immediately. Because the network work is wrapped in a single Action and the only decision is whether to run it now or pass it to the loading layer, both orderings carry over unchanged. I wrap the Action as () => show() when passing it to ShowAdsBlock. That compiles whether the layer expects an Action or its own void delegate type.

I considered a shortcut: temporarily swap defaultInterstitialAdType and call the existing code again. That mutates public state that other code or the inspector may be reading, and it would need care to restore on every path. An explicit type parameter on the helper is cleaner, and it also removes the copy-paste between the two public methods.

Indexing into _vunglePlacementArray is safe. The Vungle path is only taken when _isVungleIntertitialAdsReady is true. That flag is set only from adPlayableEvent when the placement matches vungleIntertitialPlacement, and that is non-empty only if the array has more than one entry. If Vungle is configured with a single placement, or not at all, the flag stays false and the fallback simply finds nothing. The Admob path is guarded by _interstitials.Count > 0 as before. If neither network is ready, the result is still false.

The existing comments are still accurate, so they move with the code. These are the note that the shown Admob ad stays in the list until it closes, the one about requesting a replacement as soon as one is shown, and the one about the Vungle flag staying false until adPlayableEvent reports the reload. The summary on ShowInterstitialWithLoading has to mention that the other network may be used. Otherwise it would promise "the default network" only.

Events stay consistent under fallback. An Admob interstitial raises OnAdsShow and OnAdsClose with Admob_InterstitialId through its own handlers. A Vungle interstitial does the same through the placement comparison in onAdStartedEvent and onAdFinishedEvent. A caller listening on PluginManager therefore sees the same start and close types whichever network actually served. I add one log line when the fallback is attempted so the switch can be traced in the console. It follows the existing "AdsManager--->" prefix.

Crosspromotion and the Vungle reward ad are left alone. They are separate ad types with their own ShowAds cases, and substituting one for the other would change what the caller asked for. In particular, a reward ad must never silently become an interstitial.

A test should check the following. With fallback off and Vungle as default, an empty Vungle flag still yields false even with an Admob ad loaded. With fallback on and Vungle as default, the same state yields true and calls Show on the Admob ad. With fallback on and nothing ready on either side, the result stays false. It is also worth checking that in the loading variant the Vungle flag is cleared only when the loading-layer callback runs, not at call time, because that matches today's behaviour.

@@ -13,6 +13,8 @@
     public enum InterstitialAdType { Admob, Vungle }
     public AdsLoadingLayer.AdsLoadingStudio studio;
     public InterstitialAdType defaultInterstitialAdType;
+    // When the default network has no interstitial ready, try the other network before giving up.
+    public bool fallbackToOtherInterstitial;
     private List<InterstitialAd> _interstitials = new List<InterstitialAd>();
     private static AdsManager m_instance;
     private bool _isPreloaded;
@@ -399,42 +401,85 @@
     #endregion
 
     /// <summary>
-    /// Shows the oldest loaded interstitial of the default network. The ad plays inside the
+    /// Shows the oldest loaded interstitial of the default network, or of the other network when
+    /// the default has none ready and fallbackToOtherInterstitial is set. The ad plays inside the
     /// AdsLoadingLayer callback, so true only means an ad was ready and queued.
     /// </summary>
     public bool ShowInterstitialWithLoading()
     {
-        if (defaultInterstitialAdType == InterstitialAdType.Admob)
+        return ShowInterstitial(true);
+    }
+
+    /// <summary>
+    /// Tries the default network first and, if fallback is enabled, the other network second.
+    /// </summary>
+    private bool ShowInterstitial(bool withLoading)
+    {
+        if (TryShowInterstitial(defaultInterstitialAdType, withLoading))
+        {
+            return true;
+        }
+        if (!fallbackToOtherInterstitial)
+        {
+            return false;
+        }
+        InterstitialAdType other = defaultInterstitialAdType == InterstitialAdType.Admob
+            ? InterstitialAdType.Vungle
+            : InterstitialAdType.Admob;
+        Debug.Log("AdsManager--->Interstitial not ready, trying fallback " + other);
+        return TryShowInterstitial(other, withLoading);
+    }
+
+    /// <summary>
+    /// Shows an interstitial of the given network if one is ready, either at once or through the
+    /// AdsLoadingLayer.
+    /// </summary>
+    private bool TryShowInterstitial(InterstitialAdType type, bool withLoading)
+    {
+        Action show = null;
+        if (type == InterstitialAdType.Admob)
         {
             if (_interstitials.Count > 0)
             {
+                // The shown ad stays in the list until it is closed, so a second call before
+                // close picks the same one.
                 var interstitial = _interstitials[0];
-                AdsLoadingLayer.ShowAdsBlock(() =>
+                show = () =>
                 {
                     interstitial.Show();
                     // A replacement starts loading as soon as one is shown, so the next call has
                     // one ready.
                     PreloadAdmobInterintialAds();
-                }, 2, studio);
-                return true;
-            }
-        }
-        else if (defaultInterstitialAdType == InterstitialAdType.Vungle)
+                };
+            }
+        }
+        else if (type == InterstitialAdType.Vungle)
         {
             if (_isVungleIntertitialAdsReady)
             {
-                AdsLoadingLayer.ShowAdsBlock(() =>
+                show = () =>
                 {
                     Vungle.playAd(_vunglePlacementArray[1]);
                     // Stays false until adPlayableEvent reports the reloaded placement as
                     // playable.
                     _isVungleIntertitialAdsReady = false;
                     Vungle.loadAd(_vunglePlacementArray[1]);
-                }, 2, studio);
-                return true;
-            }
-        }
-        return false;
+                };
+            }
+        }
+        if (show == null)
+        {
+            return false;
+        }
+        if (withLoading)
+        {
+            AdsLoadingLayer.ShowAdsBlock(() => show(), 2, studio);
+        }
+        else
+        {
+            show();
+        }
+        return true;
     }
 
     //显示广告
@@ -457,27 +502,9 @@
 
             case AdType.Admob_InterstitialId:
                 {
-                    if (defaultInterstitialAdType == InterstitialAdType.Admob)
+                    if (ShowInterstitial(false))
                     {
-                        if (_interstitials.Count > 0)
-                        {
-                            // The shown ad stays in the list until it is closed, so a second call
-                            // before close picks the same one.
-                            var interstitial = _interstitials[0];
-                            interstitial.Show();
-                            PreloadAdmobInterintialAds();
-                            return true;
-                        }
-                    }
-                    else if (defaultInterstitialAdType == InterstitialAdType.Vungle)
-                    {
-                        if (_isVungleIntertitialAdsReady)
-                        {
-                            Vungle.playAd(_vunglePlacementArray[1]);
-                            _isVungleIntertitialAdsReady = false;
-                            Vungle.loadAd(_vunglePlacementArray[1]);
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 break;
